Contains, GetByTransactionId and the single-id GetCreatedOn in the inventory transaction client each spell out the same request: an orgId, one transactionId, then a send. Only the remote method name and the return type differ between them. With three copies, a change to how a transaction is identified in these reads has to be made three times, and a missed copy would go unnoticed by the compiler. Have that request described once. Signatures, remote method names, content keys, their order and the results must all stay exactly as they are, and the comments must still be accurate.

Contains, GetByTransactionId and the GetCreatedOn that takes one Guid have the same body. Each gets contents from GetContents, appends orgId under "orgId", appends transactionId under "transactionId", puts the remote name in a local called method, calls SendRequest<T> with true, stores the answer in response and returns it. What really varies is two things: the name string and the type argument, which is bool, List<InvTransaction> or DateTime?.

The cost is in the string keys. "transactionId" is a literal written separately in each of the three bodies, and the compiler cannot tell a right key from a mistyped one. If one copy drifts, that read alone sends something different from its two siblings, and it shows up only when the request is handled. Nothing is wrong in the three bodies today, as their keys agree; the weakness is that the agreement is kept by hand.

I want one private generic method that takes the remote name, the orgId and the transactionId, builds the contents and returns SendRequest<T> directly. Each of the three public methods then becomes a single return statement that states only its own name and type. I put the helper right after the single-id GetCreatedOn, next to the methods that use it. The response local disappears, since it only held the value until the next line.

I considered a broader helper that merely starts the contents with orgId, because the header comment says most requests carry it first. That would save one line per method across the whole class and still leave the second key, the name and the send repeated here. I also considered a helper taking an arbitrary set of keys and values, but AppendContent receives a string and a Guid with their static types in these bodies, and pushing them through a looser type could pick a different overload or serialize differently. Keeping string and Guid as the parameter types means the same AppendContent calls bind as before.

Take Contains with orgId "org-1" and some Guid g. Now, the contents receive "orgId" = "org-1", then "transactionId" = g, and SendRequest<bool> is called with "Contains", those contents and true. Afterwards the helper is entered with "Contains", "org-1" and g, appends the same two entries in the same order, and calls SendRequest<bool> with the same three arguments. For the single-id GetCreatedOn with the same inputs, T is DateTime?, so an answer without a date still comes back as null and does not turn into a default DateTime; passing plain DateTime there would be the one easy mistake to make.

Edge cases go through untouched. A null orgId or an empty Guid is handed to AppendContent unchecked today and still is, and the helper adds no validation. An exception from GetContents, AppendContent or SendRequest propagates as before, with at most one more frame in its stack trace. The GetCreatedOn overload that takes a List<Guid> stays out of this: its argument is a list, and the remote side probably tells the two requests apart by their contents, so folding it in would blur a real difference.

The public surface does not move. The class is bound to IInventoryTransactionService through Ninject, so callers get it by interface, and the three signatures and their Obsolete attributes remain. The helper is private and so never becomes part of that contract. Two comments do need care: the header says every method gets its own contents and passes the name to SendRequest itself, which stops being literally true for these three, and the remark in Contains refers to a SendRequest<bool> call that no longer sits beneath it. I reword both.

A test should pin the outgoing request for each of the three methods: the remote name, exactly the two keys in the order orgId then transactionId, and the returned value passed back unaltered. For GetCreatedOn I would include a null answer, and for Contains both true and false. A check that the list overload still sends what it sends now would guard against someone merging it in later.

@@ -1,9 +1,10 @@
 /*
  * Sends inventory transaction changes and queries for an organization to the remote
- * InventoryTransactionService, mapping each interface call to one request. Every method gets new
- * contents from GetContents, appends its arguments under literal string keys, and passes the
- * remote method name with true to SendRequest. Methods that return data call SendRequest<T> with
- * their own return type. Most requests carry orgId first, but UpdateInventoryAdjustments sends
+ * InventoryTransactionService, mapping each interface call to one request. Every request gets new
+ * contents from GetContents, holds its arguments under literal string keys, and goes to
+ * SendRequest with the remote method name and true. Methods that return data use SendRequest<T>
+ * with their own return type; the three that take a single transactionId share one helper for it.
+ * Most requests carry orgId first, but UpdateInventoryAdjustments sends
  * only a DataTable, through AppendDataTable instead of AppendContent. Nullable arguments such as
  * createdOn are handed to AppendContent unchanged, with no default filled in here.
  */
@@ -84,36 +85,30 @@
         [Obsolete]
         public bool Contains(string orgId, Guid transactionId)
         {
-            var contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "transactionId", transactionId);
-            string method = "Contains";
-            // The bool comes straight from SendRequest<bool>; there is no local validation of
+            // The bool is the remote answer, returned as received; there is no local validation of
             // transactionId.
-            bool response = SendRequest<bool>(method, contents, true);
-            return response;
+            return SendTransactionIdRequest<bool>("Contains", orgId, transactionId);
         }
         [Obsolete]
         public List<InvTransaction> GetByTransactionId(string orgId, Guid transactionId)
         {
-            var contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "transactionId", transactionId);
-            string method = "GetByTransactionId";
-            List<InvTransaction> response = SendRequest<List<InvTransaction>>(method, contents, true);
-            return response;
+            return SendTransactionIdRequest<List<InvTransaction>>("GetByTransactionId", orgId, transactionId);
         }
         [Obsolete]
         public DateTime? GetCreatedOn(string orgId, Guid transactionId)
         {
-            var contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "transactionId", transactionId);
-            string method = "GetCreatedOn";
             // Typing the request as DateTime? lets a missing date come back as null instead of a
             // default DateTime.
-            DateTime? response = SendRequest<DateTime?>(method, contents, true);
-            return response;
+            return SendTransactionIdRequest<DateTime?>("GetCreatedOn", orgId, transactionId);
+        }
+        // Shared by the reads that identify one transaction by its id. The keys and their order are
+        // the same for all of them; only the remote method name and the return type differ.
+        private T SendTransactionIdRequest<T>(string method, string orgId, Guid transactionId)
+        {
+            var contents = GetContents();
+            AppendContent(contents, "orgId", orgId);
+            AppendContent(contents, "transactionId", transactionId);
+            return SendRequest<T>(method, contents, true);
         }
         [Obsolete]
         public Dictionary<Guid, DateTime?> GetCreatedOn(string orgId, List<Guid> transactionIds)
